The level scenes (classic, tutorial and generated) always build a cube with three cells per edge. The numbers that depend on that size are spread through the builder and repeated by hand: the face offsets, the collider body, the inner grid's corner and size, the two rotation references and the camera distance. Trying a larger or smaller cube, for example to experiment with bigger generated levels, means changing about a dozen values and keeping them consistent. I want one public setting for the cube's edge size that drives all of this geometry. Its default must keep today's scenes exactly as they are.

Today the builder hard-codes a three-cell cube. Each face grid gets `gridSize = 3` and sits at ±1.5 along its axis through `normal[f / 2] = f % 2 == 0 ? 1.5f : -1.5f`. The collider body is `Vector3.one * 2.9f`. The inner grid is anchored at the corner (1.5, 1.5, -1.5) with `gridSize = 3`. The free-rotation references sit at (0, 0, ±1.5). The camera is placed 10 units out along local X. The comments spell out how these values relate: faces at ±1.5 mean the cube spans 3 units, and the body is slightly smaller so it stays inside the grids. Still, nothing ties the numbers together in code, so changing the size means editing each one and hoping they stay in step.

All these values follow from one quantity, the number of unit cells per edge. I will add a public static `LevelCubeSize` on the partial `Scenes` class, defaulting to 3. At the start of `BuildLevel` I read it into `size` and derive `half = size / 2f`. The face offsets, the inner grid's corner and the rotation references become ±half. Both `gridSize` assignments take `size`. The body becomes `size - 0.1f`. The camera distance scales as `10f * size / 3f`, which keeps the current framing ratio.

A static field suits this file. `Scenes` already exposes static state such as `Buttons` and `Drags`, which the driving program reads, so a caller can set the size before a scene is built the same way. The other option the code suggests is a second parameter on `BuildLevel`. The dispatcher only calls `BuildLevel(index)` for cases 1, 3 and 5, so a parameter would push the choice into a file I am not touching. That call must keep compiling as it is.

Under the default the output has to match today exactly. With size 3, half is 3 / 2f = 1.5, so the normals are still (±1.5, 0, 0) and so on. Taking f = 3 as the example, `normal[1]` is -1.5, giving (0, -1.5, 0) for NegativeY as before. The camera sits at 10f * 3 / 3f = 30f / 3f = 10, which is exact in float. The body is 3 - 0.1f. In float that rounds to the same value as the literal 2.9f, because 2.9f is the nearest float to the difference. Both grids still get 3, and the references are still at z = ±1.5. Now take size 5: faces at ±2.5, a body of 4.9, the inner corner at (2.5, 2.5, -2.5), references at z = ±2.5, and the camera at about 16.67.

Some things are left alone on purpose. `dragDrop.pushAmount` is a per-cell nudge, not a function of the cube's extent. The UI, the systems' tween times and the scene-index branches have nothing to do with the cube's size. I make no attempt to validate the setting. The classic and tutorial levels probably load level data laid out for three cells, so a different size is mainly meant for generated levels. Whether `LevelSystem` and the generation flow accept other sizes still has to be checked on their side. The default keeps every existing scene safe. Even sizes work geometrically, since size 2 gives faces at ±1 with two unit cells across.

Several comments describe the old literals and would become false, so they need updating. The file header calls the cube "three-unit". The camera comment quotes local (10, 0, 0). The body comment quotes ±1.5, 3 units and 2.9. The face-order example quotes (0, -1.5, 0). The inner-grid comment quotes the fixed corner. Each will state the general rule and keep the size-3 value as a worked example, so the link between the faces array order and the normal formula stays documented.

The changes land in four places. The header comment gets updated. The region from the new field through the camera and the body covers the declaration, the derived half and the first two geometry values. The face loop and the inner grid come next, and last are the two free-rotation references. Everything else in `BuildLevel` already depends only on the objects these lines create.

A test should build scene 1 with the default and check that the body size is 2.9 and the PositiveY grid sits at y = 1.5. It should confirm the camera's local position is (10, 0, 0) and both grid sizes are 3. It should then set the size to 5, build scene 5, check the 4.9 body, the ±2.5 faces and gridSize 5 on all six faces and the inner grid, and reset the field afterwards.

@@ -1,6 +1,7 @@
 /*
  * Builds scenes 1, 3 and 5, which are the classic, tutorial and generated levels. It creates a
- * camera on a pivot, a three-unit cube with six face grids, an inner grid, a collider body and two
+ * camera on a pivot, a cube with six face grids (three units wide unless LevelCubeSize says
+ * otherwise), an inner grid, a collider body and two
  * piece prefabs, then the win, pause and share UI. Every system goes onto one Systems object, and
  * its fields are set from the objects made above. The scene index picks the colour scheme, the
  * after-win system, whether the tutorial animations are added and where the back button leads.
@@ -11,36 +12,48 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// The number of unit cells along each edge of the level cube. The face offsets, the body,
+	/// the inner grid's corner, the rotation references and the camera distance all follow it;
+	/// 3 gives the layout the level scenes have always had.
+	/// </summary>
+	public static int LevelCubeSize = 3;
+
 	// Scenes 1 (classic level), 3 (tutorial level) and 5 (generated level)
 	static void BuildLevel(int index)
 	{
+		int size = LevelCubeSize;
+		// Each cell is one unit, so the faces sit at ±half and the cube spans size units.
+		float half = size / 2f;
+
 		Transform cameraPivot = Obj("CameraPivot").transform;
-		// Rotating -90 degrees about Y turns the camera's forward axis to -X, so from local (10,
-		// 0, 0) it looks back at the pivot's origin.
-		Camera camera = MainCamera(cameraPivot, new Vector3(10, 0, 0), new Vector3(0, -90, 0));
+		// Rotating -90 degrees about Y turns the camera's forward axis to -X, so from local
+		// (10 * size / 3, 0, 0), which is (10, 0, 0) for size 3, it looks back at the pivot's origin.
+		Camera camera = MainCamera(cameraPivot, new Vector3(10f * size / 3f, 0, 0), new Vector3(0, -90, 0));
 
 		// The cube: six faces with their grids, the inner grid, the body that stops rays, the pieces
 		Transform cube = Obj("Cube").transform;
 		BoxCollider body = Obj("Body", cube).AddComponent<BoxCollider>();
-		// The faces sit at ±1.5, so the cube spans 3 units; the body at 2.9 stays just inside the
-		// grids.
-		body.size = Vector3.one * 2.9f;
+		// The faces sit at ±half, so the cube spans size units; the body, a tenth of a unit
+		// smaller (2.9 for size 3), stays just inside the grids.
+		body.size = Vector3.one * (size - 0.1f);
 		CubemapFace[] faces = { CubemapFace.PositiveX, CubemapFace.NegativeX, CubemapFace.PositiveY, CubemapFace.NegativeY, CubemapFace.PositiveZ, CubemapFace.NegativeZ };
 		GridController[] grids = new GridController[6];
 		for(int f = 0; f < 6; f++)
 		{
 			Vector3 normal = Vector3.zero;
 			// f / 2 picks the axis (0,0,1,1,2,2 → x,y,z) and even f takes the positive side. For
-			// example, f = 3 gives (0, -1.5, 0), which must match faces[3] = NegativeY, so the
-			// faces array order and this formula go together.
-			normal[f / 2] = f % 2 == 0 ? 1.5f : -1.5f;
+			// example, f = 3 gives (0, -half, 0), that is (0, -1.5, 0) for size 3, which must
+			// match faces[3] = NegativeY, so the faces array order and this formula go together.
+			normal[f / 2] = f % 2 == 0 ? half : -half;
 			grids[f] = Obj("Grid" + faces[f], cube, normal).AddComponent<GridController>();
 			grids[f].gridFace = faces[f];
-			grids[f].gridSize = 3;
-		}
-		// The inner grid's origin is the cube corner (1.5, 1.5, -1.5).
-		Grid3DController grid3D = Obj("Grid3D", cube, new Vector3(1.5f, 1.5f, -1.5f)).AddComponent<Grid3DController>();
-		grid3D.gridSize = 3;
+			grids[f].gridSize = size;
+		}
+		// The inner grid's origin is the cube corner (half, half, -half), (1.5, 1.5, -1.5) for
+		// size 3.
+		Grid3DController grid3D = Obj("Grid3D", cube, new Vector3(half, half, -half)).AddComponent<Grid3DController>();
+		grid3D.gridSize = size;
 		Transform pieces = Obj("Pieces", cube).transform;
 
 		Material pieceMaterial = new Material(Color.white);
@@ -108,8 +121,9 @@
 		FreeRotationSystem freeRotation = systems.AddComponent<FreeRotationSystem>();
 		freeRotation.cameraPivot = cameraPivot;
 		freeRotation.mainCamera = camera;
-		freeRotation.leftReference = Obj("LeftReference", cube, new Vector3(0, 0, -1.5f)).transform;
-		freeRotation.rightReference = Obj("RightReference", cube, new Vector3(0, 0, 1.5f)).transform;
+		// The references sit on the NegativeZ and PositiveZ faces, whatever the cube size.
+		freeRotation.leftReference = Obj("LeftReference", cube, new Vector3(0, 0, -half)).transform;
+		freeRotation.rightReference = Obj("RightReference", cube, new Vector3(0, 0, half)).transform;
 		freeRotation.zoomInAtStart = true;
 
 		AnimationSystem animation = systems.AddComponent<AnimationSystem>();
